The packaging type popup only tells the rest of the app that it was abandoned when the user presses Cancel. Leaving it any other way, such as with the system back button, ends it silently, so whoever asked the question never gets an answer. The buttons also stay live after the first press, so a quick second press can navigate twice or report a cancellation for a choice already under way. Leaving without choosing should count as cancelling, only the first press should count, and a cancellation should be reported once. Recreating the view must not cancel anything.

The popup asks one question, and it should produce exactly one answer: a packaging type, or a cancellation. Today the answer is spread over four independent command bodies plus a check in ViewDestroy, and nothing records whether the question has been answered at all. The only trace left behind is _packagingRequiredCompletedMessage, which the cancel body assigns and ViewDestroy publishes when it is not null.

That field cannot tell two situations apart. It is null after the user picks single bottles, which is right, because the flow continues through the navigation command. It is equally null when the user leaves without pressing anything, which is wrong, because nothing continues and nothing is published. ViewDestroy sees the same null in both cases and stays quiet in both.

The second case is easy to reach. On Android the popup is shown by an MvxAppCompatActivity, so the system back button can finish it without going through CancelCommand, unless the view intercepts back, which still has to be checked. The description at the top of the class says ViewAppeared disables the scanner, so a requester left waiting probably also means scanning stays off until something else turns it back on.

The other half of the problem is that the four commands carry no condition. Each closes the popup and then does its work, but closing is probably not instantaneous, and a second press can arrive before the view is gone. Two presses on the full crate button execute GoToFullCrateCommand twice. A press on single bottles followed by one on cancel is worse: the navigation has already started, and ViewDestroy then publishes a message saying the packaging question was cancelled.

Both faults have the same cause, so I want one piece of state that answers them: a flag saying that a decision has been made. The commands can only run while it is false, and ViewDestroy reads it to distinguish a choice from an abandonment. Storing a message for every choice and filtering it out later would be the alternative the existing field suggests, but that makes a message object stand for something that must never be sent.

For the commands I prefer the condition MvxCommand already accepts over an early return inside each body. Execute respects that condition, so a late press does nothing, and raising the change notification lets bound buttons show themselves as disabled. It does mean all four commands have to be notified when the flag changes, which is why the flag is set through one small method, SetDecisionMade, while the popup is in use.

The three packaging choices differ only in the flow and the navigation command, so they can share SelectPackaging. The lambdas read the GoTo properties when the button is pressed, not when the constructor runs. That matters because those properties are assigned from outside after construction; capturing them in the constructor would capture null. The partial crate button keeps mapping to PackagingTypeFlow.Crate, and the last constructor argument stays at its default.

Order matters more than it did. The flag has to be set before CloseCommand executes, because if closing ever destroys the view synchronously, ViewDestroy would otherwise see an undecided popup and report a cancellation for a valid choice. The cancel path has a similar weakness today: it closes first and builds the message afterwards, so a synchronous destroy would find no message to send. Building the message first removes that dependence on timing.

ViewDestroy has to treat viewFinishing carefully. When it is false the view is being torn down but is expected back, as with a configuration change, and the question is still open. Reporting a cancellation then would end the flow under a user who only rotated the device. So an undecided popup becomes a cancellation only when viewFinishing is true. A message already stored by an explicit cancel is still published whichever value arrives, as it is now.

Take a popup prepared with barcode 12345678 and dismissed with back, so ViewDestroy(true) runs with nothing pressed. Under the present lines the message field is null, the condition fails and nobody is told. Under the new lines the flag is false and the arguments are set, so a message is built with false, 12345678, PackagingTypeFlow.SingleBottles and null, the very values the cancel button uses, and it is published. With ViewDestroy(false) instead, nothing is published and the buttons remain usable.

Now take the same popup with single bottles pressed and cancel pressed right after. At present GoToSingleBottlesCommand executes, the cancel body then stores its message, and ViewDestroy publishes a cancellation alongside the running choice. With the flag in place the first press sets it, the second press is refused by CanSelect, the message field stays null and ViewDestroy publishes nothing.

A few smaller cases follow. ViewDestroy clears the stored message before publishing it, so a second destroy cannot repeat the cancellation. It also skips the implicit cancellation if Prepare has never run, since there is no barcode to report and teardown is a poor place to throw. Prepare resets both the flag and any leftover message, so an instance that is prepared again starts with live buttons rather than inheriting the previous answer.

One consequence deserves stating. CloseCommand is invoked with ?., so it may be null, and in that setup the popup stays on screen with its buttons disabled after the first press, where today it would accept another. I consider that consistent with one question having one answer. Subscribers to the completion message will also see cancellations they never received before; they carry the same values as the button's, so a handler that copes with cancel should probably cope with these, but that is worth checking.

Tests should pin down the outcomes rather than the flag. Destroying an untouched, prepared popup with viewFinishing true publishes one cancelled message with the prepared barcode, and with false publishes none. Each packaging choice executes its own navigation command once with its own flow and publishes nothing on destroy, even when the close command destroys the view immediately. Cancel followed by two destroys publishes once, and after any press all four commands report that they cannot execute until Prepare runs again.

@@ -2,8 +2,9 @@
  * Drives a popup that asks which packaging type applies to a scanned item. Prepare stores the
  * event args before display, and ViewAppeared disables the scanner and shows the item's long
  * description. Each button command closes the popup and passes the chosen PackagingTypeFlow plus
- * the original args to a navigation command. Only Cancel builds a
- * PackagingRequiredCompletedMessage, which ViewDestroy publishes, so the other choices publish
+ * the original args to a navigation command. Only the first button press counts. Cancel, or
+ * leaving the popup for good without pressing anything, results in one cancelled
+ * PackagingRequiredCompletedMessage, which ViewDestroy publishes. The packaging choices publish
  * nothing when the view goes away.
  */
 using MvvmCross.Commands;
@@ -22,11 +23,23 @@
     public class PackagingTypeSelectionPopupViewModel : BaseViewModel, IMvxViewModel<PackagingRequiredEventArgs>
     {
         /// <summary>
-        /// Set by Prepare. Every command and ViewAppeared dereference this field, so Prepare must
-        /// run before any of them.
+        /// Set by Prepare. Every command and ViewAppeared rely on this field, so Prepare must run
+        /// before any of them.
         /// </summary>
         private PackagingRequiredEventArgs _packagingRequiredEventArgs;
+
+        /// <summary>
+        /// The cancelled message waiting to be published by ViewDestroy. Null when there is nothing
+        /// to publish.
+        /// </summary>
         private PackagingRequiredCompletedMessage _packagingRequiredCompletedMessage;
+
+        /// <summary>
+        /// True once a packaging type was chosen or the popup was cancelled. It separates a popup
+        /// closed by a choice from one that was left without an answer.
+        /// </summary>
+        private bool _isDecisionMade;
+
         private IBarcodeScannerService _barcodeScannerService;
 
         private IBarcodeScannerService BarcodeScannerService
@@ -63,6 +76,10 @@
         /// </summary>
         public IMvxCommand CloseCommand { get; set; }
 
+        /// <summary>
+        /// CancelCommand and the three packaging commands below can execute only until the first of
+        /// them has run.
+        /// </summary>
         public IMvxCommand CancelCommand { get; set; }
 
         public IMvxCommand SingleBottlesCommand { get; set; }
@@ -82,38 +99,25 @@
         {
             MessengerService = messenger;
 
-            CancelCommand = new MvxCommand(() =>
-            {
-                CloseCommand?.Execute();
-                // The message is built with false and the SingleBottles flow. It is only stored
-                // here and is sent later by ViewDestroy.
-                _packagingRequiredCompletedMessage = new PackagingRequiredCompletedMessage(this, false, _packagingRequiredEventArgs.Barcode, PackagingTypeFlow.SingleBottles, null);
-            });
+            // The GoTo commands are assigned after construction, so the lambdas below read them only
+            // when a button is pressed.
+            CancelCommand = new MvxCommand(CancelSelection, CanSelect);
 
-            SingleBottlesCommand = new MvxCommand(() =>
-            {
-                CloseCommand?.Execute();
-                GoToSingleBottlesCommand.Execute(new PackagingCrateSelectionPopupViewModelParamModel(PackagingTypeFlow.SingleBottles, _packagingRequiredEventArgs, default));
-            });
+            SingleBottlesCommand = new MvxCommand(() => SelectPackaging(PackagingTypeFlow.SingleBottles, GoToSingleBottlesCommand), CanSelect);
 
-            PartialCrateCommand = new MvxCommand(() =>
-            {
-                CloseCommand?.Execute();
-                // A partial crate maps to PackagingTypeFlow.Crate. In all three choices the last
-                // argument is left at its default value.
-                GoToPartialCrateCommand.Execute(new PackagingCrateSelectionPopupViewModelParamModel(PackagingTypeFlow.Crate, _packagingRequiredEventArgs, default));
-            });
+            // A partial crate maps to PackagingTypeFlow.Crate.
+            PartialCrateCommand = new MvxCommand(() => SelectPackaging(PackagingTypeFlow.Crate, GoToPartialCrateCommand), CanSelect);
 
-            FullCrateCommand = new MvxCommand(() =>
-            {
-                CloseCommand?.Execute();
-                GoToFullCrateCommand.Execute(new PackagingCrateSelectionPopupViewModelParamModel(PackagingTypeFlow.FullCrate, _packagingRequiredEventArgs, default));
-            });
+            FullCrateCommand = new MvxCommand(() => SelectPackaging(PackagingTypeFlow.FullCrate, GoToFullCrateCommand), CanSelect);
         }
 
         public void Prepare(PackagingRequiredEventArgs args)
         {
             _packagingRequiredEventArgs = args;
+
+            // New args are a new question, so an earlier answer no longer applies.
+            _packagingRequiredCompletedMessage = null;
+            SetDecisionMade(false);
         }
 
         public override void ViewAppeared()
@@ -127,14 +131,63 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // This field stays null unless Cancel ran, so closing through a packaging choice
-            // publishes no completion message.
+            // Leaving for good without an answer counts as cancelling. When the view is only being
+            // recreated the popup comes back, so the question stays open.
+            if (viewFinishing && !_isDecisionMade && _packagingRequiredEventArgs != null)
+            {
+                _isDecisionMade = true;
+                _packagingRequiredCompletedMessage = CreateCancelledMessage();
+            }
+
+            // A packaging choice leaves this field null and publishes no completion message. The
+            // field is cleared first so that a second call cannot publish the message again.
             if (_packagingRequiredCompletedMessage != null)
             {
-                NotificationService.Publish(_packagingRequiredCompletedMessage);
+                var completedMessage = _packagingRequiredCompletedMessage;
+                _packagingRequiredCompletedMessage = null;
+                NotificationService.Publish(completedMessage);
             }
 
             base.ViewDestroy(viewFinishing);
         }
+
+        private bool CanSelect()
+        {
+            return !_isDecisionMade;
+        }
+
+        private void CancelSelection()
+        {
+            // The message is only stored here and is sent later by ViewDestroy. It has to be in
+            // place before closing, which may destroy the view.
+            _packagingRequiredCompletedMessage = CreateCancelledMessage();
+            SetDecisionMade(true);
+            CloseCommand?.Execute();
+        }
+
+        private void SelectPackaging(PackagingTypeFlow packagingTypeFlow, IMvxCommand<PackagingCrateSelectionPopupViewModelParamModel> goToCommand)
+        {
+            // Decided before closing, so that ViewDestroy does not take the choice for a cancel.
+            SetDecisionMade(true);
+            CloseCommand?.Execute();
+            // The last argument is left at its default value for every packaging type.
+            goToCommand.Execute(new PackagingCrateSelectionPopupViewModelParamModel(packagingTypeFlow, _packagingRequiredEventArgs, default));
+        }
+
+        private PackagingRequiredCompletedMessage CreateCancelledMessage()
+        {
+            // A cancelled message is built with false and the SingleBottles flow.
+            return new PackagingRequiredCompletedMessage(this, false, _packagingRequiredEventArgs.Barcode, PackagingTypeFlow.SingleBottles, null);
+        }
+
+        private void SetDecisionMade(bool isDecisionMade)
+        {
+            _isDecisionMade = isDecisionMade;
+
+            CancelCommand.RaiseCanExecuteChanged();
+            SingleBottlesCommand.RaiseCanExecuteChanged();
+            PartialCrateCommand.RaiseCanExecuteChanged();
+            FullCrateCommand.RaiseCanExecuteChanged();
+        }
     }
 }
